Several rules behind gathering XP are asserted only halfway. Every toggle test switches a source off, but none switches it back on to show that XP resumes. Pickaxe tiers are only checked on one rock kind, with no case between tier 3 and tier 5. Crafts are only checked as running totals, so nothing shows that a craft pays exactly one skill, or that turning off one craft toggle leaves the other skill paying. The tree and fish lookups are checked directly but never through an actual strike or pickup. These rules should each be pinned down.

The tests here drive a host through command strings such as "tree Birch", "craft SwordIron forge" and "pickup Fish9", and read totals back with Xp. They also call XpData.GetTreeXp and XpData.GetFishRarity directly. Each [Fact] builds up XP within itself, and every test starts from zero: the first wood test expects exactly 2.5 after three strikes, and the craft loop reads Xp(skill) before anything has been crafted. So HostTest probably resets both XP and toggles between tests. Otherwise the toggles set to false in one test would leak into the others.

The wood, craft and fish tests each end the same way. They switch off ToggleWood, ToggleCrafting and ToggleCooking, or ToggleFishing, run one more action, and assert that the total has not moved. That only shows the toggle can silence XP. A toggle that latched off, or a cached off state that ignored the setting coming back, would pass all three tests. The natural follow-up is to set the toggle to true, repeat the exact actions whose value is already known, and expect the total to grow by that same amount. This needs no guess about individual values. The three wood strikes paid 2.5 together, so repeating them gives 5. Fish1 plus Fish9 paid 3.5, so repeating them gives 7. SwordIron at the forge paid 2 Crafting and CookedMeat at piece_cauldron paid 1 Cooking, so after the loop's 10 and 7 the totals become 12 and 8.

The wood test also only silences a tree strike. The test title says a log strike pays WoodCutting too, so while the toggle is off I run "log Oak_log" as well and expect 2.5 to hold. When I switch back on I add "tree Bush" to the repeated strikes. GetTreeXp("Bush") is 0, so a strike on it should add nothing, and the total lands on exactly 5 rather than something above.

The tree and fish lookups are only exercised as static calls. The strike and pickup paths probably resolve names through these same functions. The "Unknown fish are rated..." test names its keyword-group rule by its title, and the tree test names the longest-key rule. So I add two theories: a WoodCutting strike on AncientOak, Pine_Fir and Bush should pay 2, 1 and 0, and a pickup of Fish12, TunaFish and Fish11 should pay 3, 2 and 1. I keep the existing lookup facts untouched. I leave the null tree name and the empty fish name out of the strike theories, because "tree " and "pickup " with nothing after them depend on how the host parses a command, and that has nothing to do with XP.

The pickaxe loop walks tiers 0, 1, 3 and 5 on rock1_mountain, after tier 2 has paid 2 on each kind. Tier 3 pays 3 and tier 5 also pays 3, so the scale is capped, but the cap is never checked between those two points. I add (4, 3f) to the tier array. At the moment the loop ends at a total of 6 + 0 + 1 + 3 + 3 = 13. With the new entry it goes 6, 6, 7, 10, 13, 16 and finishes at 16. The later axe assertion compares against expected, so it follows along without a new literal.

The scale is only walked on rock1_mountain. rock4_copper under "rock5" and MineRock_Tin under "destructible" are checked only at tier 2. A code path that hard-coded 2 for one of those kinds would pass today. A theory over the other two kinds at tiers 0, 1, 4 and 5 closes that gap, with values taken from the scale the loop already establishes. For example, "rock5 rock4_copper" at tier 5 should pay 3, and "destructible MineRock_Tin" at tier 0 should pay 0. Because each theory case starts from zero, a single Xp("Pickaxes") read is enough.

The axe check currently hits rock4_copper and MineRock_Tin but not rock1_mountain, so one rock kind is never checked against a non-pickaxe tool. I add "rock rock1_mountain" to that run and wrap the line in the file's style. The expectation stays at expected, and its comment stays true.

For crafting, the loop measures each craft only against its own skill's previous total. The final assertion shows more than that, though. The Crafting entries sum to 1+2+3+3+1 = 10 and the Cooking entries to 5+1+1+0 = 7, and those are exactly the totals left once the toggles are off. So no Cooking craft paid Crafting and no Crafting craft paid Cooking. I state that per craft: SwordIron at blackforge pays 3 Crafting and 0 Cooking, MeadHealthMinor at piece_MeadCauldron pays 5 Cooking and 0 Crafting, and Sausages at piece_preptable pays 1 Cooking and 0 Crafting. A bug that credited both skills for one craft would fail there, while the running totals would only drift.

The existing toggle check also turns off both craft toggles at once, so it cannot tell apart two toggles from one shared switch. A separate fact turns only ToggleCrafting off, runs the forge sword and the cauldron meat, and expects (0, 1). It then turns Crafting back on and Cooking off and repeats, expecting (2, 1). That relies on the per-craft values the loop already fixed: 2 for SwordIron at the forge and 1 for CookedMeat at piece_cauldron with "food". It also relies on toggles starting true in a fresh test, which the existing tests already assume.

I thought about turning the whole craft loop and the tier loop into theories instead of adding new ones. But the loops check something the theories cannot: that XP accumulates correctly across many actions in one session. I keep them and add the isolated cases beside them, so no existing assertion is dropped or loosened.

I leave the debounce test alone. Extending it would mean controlling time or knowing whether the twentieth of a second is tracked per rock or per player. Nothing in this file settles either, and guessing would produce a brittle test.

The header comment says XP adds up within a test and lists what is covered. With theories that start from zero, and toggles that are now switched back on, the comment needs to say both. Otherwise a reader would assume every test accumulates. Every call the new code makes (Run, Xp, the toggle properties, the two XpData lookups and the command verbs) already appears in the file in the same form. [Theory] and [InlineData] come from the Xunit namespace that is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks gathering XP: tree and log strikes, pickaxe strikes scaled by tool tier, crafting by
- * station, and fish pickups by rarity. It also calls the lookup tables in XpData directly. XP adds
- * up within a test, so later expectations start from earlier totals.
+ * station, and fish pickups by rarity. It also calls the lookup tables in XpData directly and checks
+ * that strikes and pickups pay what those tables give. XP adds up within a test, so later
+ * expectations start from earlier totals, while each theory case checks its own total from 0.
+ * Every toggle is also switched back on to check that XP resumes.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,15 @@
             LogicalExperiencePlugin.ToggleWood.Value = false;
             Run("tree Birch");
             Assert.Equal(2.5f, Xp("WoodCutting"), 3);
+
+            // A log strike is silenced by the same toggle.
+            Run("log Oak_log");
+            Assert.Equal(2.5f, Xp("WoodCutting"), 3);
+
+            // Switched back on, the same three strikes pay again, and Bush adds nothing.
+            LogicalExperiencePlugin.ToggleWood.Value = true;
+            Run("tree Birch", "log Oak_log", "tree Beech_small", "tree Bush");
+            Assert.Equal(5f, Xp("WoodCutting"), 3);
         }
 
         [Fact]
@@ -34,6 +45,17 @@
             Assert.Equal(0f, XpData.GetTreeXp(null));
         }
 
+        [Theory]
+        [InlineData("AncientOak", 2f)]
+        [InlineData("Pine_Fir", 1f)]
+        [InlineData("Bush", 0f)]
+        public void A_tree_strike_pays_what_the_longest_key_gives(string tree, float xp)
+        {
+            // A strike resolves its name the same way GetTreeXp does.
+            Run("equip AxeBronze WoodCutting", "tree " + tree);
+            Assert.Equal(xp, Xp("WoodCutting"), 3);
+        }
+
         [Fact]
         public void A_pickaxe_strike_on_each_rock_kind_pays_by_tool_tier()
         {
@@ -41,7 +63,8 @@
             Run("equip PickaxeIron Pickaxes 2", "rock5 rock4_copper", "rock rock1_mountain", "destructible MineRock_Tin");
             Assert.Equal(6f, Xp("Pickaxes"), 3);
 
-            (int tier, float xp)[] tiers = { (0, 0f), (1, 1f), (3, 3f), (5, 3f) };
+            // Tiers above 3 pay no more than tier 3.
+            (int tier, float xp)[] tiers = { (0, 0f), (1, 1f), (3, 3f), (4, 3f), (5, 3f) };
             float expected = 6f;
             foreach ((int tier, float xp) in tiers)
             {
@@ -51,8 +74,21 @@
             }
 
             // An axe on rocks adds no Pickaxes XP, even at tier 2.
-            Run("equip AxeBronze WoodCutting 2", "rock5 rock4_copper", "destructible MineRock_Tin");
+            Run("equip AxeBronze WoodCutting 2", "rock5 rock4_copper", "rock rock1_mountain",
+                "destructible MineRock_Tin");
             Assert.Equal(expected, Xp("Pickaxes"), 3);
+        }
+
+        [Theory]
+        [InlineData("rock5 rock4_copper", 1, 1f)]
+        [InlineData("rock5 rock4_copper", 5, 3f)]
+        [InlineData("destructible MineRock_Tin", 0, 0f)]
+        [InlineData("destructible MineRock_Tin", 4, 3f)]
+        public void Every_rock_kind_follows_the_same_tier_scale(string rock, int tier, float xp)
+        {
+            // The tier scale checked on rock1_mountain holds for the other two rock kinds too.
+            Run($"equip Pickaxe{tier} Pickaxes {tier}", rock);
+            Assert.Equal(xp, Xp("Pickaxes"), 3);
         }
 
         [Fact]
@@ -94,6 +130,37 @@
             LogicalExperiencePlugin.ToggleCooking.Value = false;
             Run("craft SwordIron forge", "craft CookedMeat piece_cauldron food");
             Assert.Equal((7f + 3f, 5f + 1f + 1f), (Xp("Crafting"), Xp("Cooking")));
+
+            // Switched back on, the same two crafts pay again.
+            LogicalExperiencePlugin.ToggleCrafting.Value = true;
+            LogicalExperiencePlugin.ToggleCooking.Value = true;
+            Run("craft SwordIron forge", "craft CookedMeat piece_cauldron food");
+            Assert.Equal((12f, 8f), (Xp("Crafting"), Xp("Cooking")));
+        }
+
+        [Theory]
+        [InlineData("SwordIron blackforge", "Crafting", "Cooking", 3f)]
+        [InlineData("MeadHealthMinor piece_MeadCauldron food", "Cooking", "Crafting", 5f)]
+        [InlineData("Sausages piece_preptable", "Cooking", "Crafting", 1f)]
+        public void A_craft_pays_only_its_own_skill(string craft, string skill, string other, float xp)
+        {
+            Run("craft " + craft);
+            Assert.Equal(xp, Xp(skill), 3);
+            Assert.Equal(0f, Xp(other), 3);
+        }
+
+        [Fact]
+        public void Each_craft_toggle_silences_only_its_own_skill()
+        {
+            // Crafting off leaves Cooking paying, and Cooking off leaves Crafting paying.
+            LogicalExperiencePlugin.ToggleCrafting.Value = false;
+            Run("craft SwordIron forge", "craft CookedMeat piece_cauldron food");
+            Assert.Equal((0f, 1f), (Xp("Crafting"), Xp("Cooking")));
+
+            LogicalExperiencePlugin.ToggleCrafting.Value = true;
+            LogicalExperiencePlugin.ToggleCooking.Value = false;
+            Run("craft SwordIron forge", "craft CookedMeat piece_cauldron food");
+            Assert.Equal((2f, 1f), (Xp("Crafting"), Xp("Cooking")));
         }
 
         [Fact]
@@ -106,6 +173,11 @@
             LogicalExperiencePlugin.ToggleFishing.Value = false;
             Run("pickup Fish9");
             Assert.Equal(3.5f, Xp("Fishing"), 3);
+
+            // Switched back on, the same pair pays again.
+            LogicalExperiencePlugin.ToggleFishing.Value = true;
+            Run("pickup Fish1", "pickup Fish9");
+            Assert.Equal(7f, Xp("Fishing"), 3);
         }
 
         [Fact]
@@ -119,5 +191,15 @@
             Assert.Equal(1f, XpData.GetFishRarity("Fish11"));
             Assert.Equal(0.5f, XpData.GetFishRarity(""));
         }
+
+        [Theory]
+        [InlineData("Fish12", 3f)]
+        [InlineData("TunaFish", 2f)]
+        [InlineData("Fish11", 1f)]
+        public void Picking_up_an_unknown_fish_pays_its_keyword_rarity(string fish, float xp)
+        {
+            Run("pickup " + fish);
+            Assert.Equal(xp, Xp("Fishing"), 3);
+        }
     }
 }
